A reference's target (wref) is kept twice, once in its own field and once in the "wref" metadata entry, and the two copies drift apart. Changing a Ref's wref leaves the old value in its metadata. Serializing an update made from that Ref then writes the old target, because the metadata entry overwrites the field. The Ref also keeps serving cached content for the old target. The wanted outcome is one consistent target everywhere: in the field, in GetString("wref"), in serialized output and in the content cache. An applied update should also no longer share its metadata with the Ref.

Today Ref.wref is a lazily cached value. The getter copies `_metadata.Get("wref")` into `_wref` the first time it finds `_wref` null. The internal setter only assigns `_wref`. Nothing ever writes back into `_metadata`. The program sets a Ref's wref directly, as in `r.wref = id`, and then builds `new RefUpdate(r)`. So whenever that Ref's metadata already carries a "wref" entry, the field holds the new id and the metadata still holds the old one. `GetString("wref")` also keeps returning the stale value, because it goes straight to metadata.

The second half of the problem is in RefUpdate. `RefUpdate(Ref)` copies the field (the new id) and a copy of the metadata (the old id). SerializeToJson writes `node["wref"]` from the field first, then copies every metadata entry over it. Its own comment says a "wref" key in metadata overwrites the value. Take a Ref with metadata {wref: "123", wtag: "photo"} whose wref is then set to "456". The update made from it serializes as {"wref":"123","wtag":"photo"}, so the change is lost on the wire.

There is a third effect. ApplyTo drops `_content` when the target changes, but setting `Ref.wref` directly does not. After `r.wref = id` the Ref still holds content for the old target, and UseContent hands that content to the callback synchronously.

I want one rule that holds in every path. An explicitly set, non-empty wref is the authority, and it is mirrored into the "wref" metadata entry at the moment it is set. An unset (null) wref falls back to the metadata entry, as the getter does today. I will put the mirroring in a small internal static helper on RefUpdate. It takes a Metadata and a value, does nothing for a null Metadata or an empty value, and otherwise sets the entry. Ref's setter and RefUpdate's setter both call it, so the rule lives in one place.

I also considered removing the field and storing wref only in metadata. I rejected it. Clearing a wref would then need a way to take an entry out of Metadata, and this code only ever calls Get, Set, the empty and copy constructors and `_data`. An empty string would also start showing up as a key on the wire. Keeping the field and mirroring only non-empty values means no new Metadata operations are needed, and the null-means-fallback meaning stays as it is.

For Ref, the getter stops caching. It returns `_wref` when set, otherwise the metadata entry, and it returns null when `_metadata` is null, the same way `tag` already behaves. The setter records the effective wref before the change, assigns, mirrors, and drops `_content` if the effective wref is now different. I compare effective values rather than the raw value against the field. That way setting null on a Ref whose metadata already holds the same target does not throw away good content.

The copy constructor `Ref(Ref that)` keeps its order. It assigns wref first, which may clear `_content` on the new object (still null at that point), and only then copies `that._content`, so clones still share cached content. Its comment about reading `that.wref` filling `that._wref` becomes false and gets replaced.

For RefUpdate, the public field wref becomes a public property with a public setter, backed by a private field. Every existing use is a plain read or assignment, such as `new RefUpdate("material", value)` or reading `r.wref` to build an update, so callers compile unchanged. The setter mirrors into `metadata`. The field initializer for metadata runs before the constructor bodies, so `RefUpdate(name, wref)` now produces metadata containing the wref. Both copying constructors currently assign wref before replacing `metadata` with a copy, which would throw the mirrored entry away. I move the metadata copy first and the wref assignment after.

SerializeToJson keeps writing wref first when it is non-empty. It now skips a metadata "wref" key in that case instead of letting it overwrite the field. Key order in the output stays the same. When the field is null or empty, metadata entries, including any "wref", are written exactly as before. With the mirroring, the two normally agree anyway. The skip protects against a caller that replaces the public `metadata` field after setting wref.

In ApplyTo, the current code compares `dst.wref` to the update's field, assigns, and then hands dst the update's own Metadata instance. Once setting wref writes into metadata, that sharing would let a later `dst.wref = x` silently edit the update's metadata. So dst now gets its own copy, or a fresh empty Metadata when the update's metadata is null (today dst would get null).

ApplyTo records dst's effective wref before swapping metadata, because after the swap the getter would read the new metadata and hide a real change. It then sets wref and drops content if the effective target differs. One consequence differs from today. An update whose field is null but whose metadata names the same target as dst no longer drops dst's content. Previously a null field always compared unequal to a non-null `dst.wref`.

DeserializeFromJson's loop can stay as it is. It assigns wref, which now also mirrors when metadata exists, then sets every key in metadata, so an empty "wref" value is still stored as received. In the "itga" fix-up, the explicit `metadata.Set("wref", wref)` becomes redundant because assigning the prefixed value mirrors it, so I remove that call and reword the comment. The "a." prefix guard is untouched.

Edge cases to keep in mind: setting a Ref's wref to "" leaves `_wref` as "" with no mirroring, the same as before. Setting null still exposes whatever the metadata holds, also as before. A Ref built with `new Ref(name)` has empty metadata, and its first wref assignment now adds the entry, so `GetString("wref")` starts answering.

Tests should pin down several things. After `r.wref = "456"` on a Ref whose metadata says "123", `r.GetString("wref")` is "456" and `new RefUpdate(r).SerializeToJson()["wref"]` is "456". Cached content is dropped by that assignment but kept when the same value is assigned again. `new RefUpdate("material", "m1").metadata.Get("wref")` is "m1". After ApplyTo, setting the Ref's wref leaves the update's metadata unchanged. Deserializing an "itga" node with wkey "k1" and wref "123" still yields "a.k1-123" in both places.

@@ -17,20 +17,28 @@
 		public readonly string name;
 		
 		/// <summary>
-		/// Cached wref. Null means it has not been read yet, so the getter falls back to the "wref"
-		/// metadata entry.
+		/// Explicitly set wref. Null means none has been set, so the getter falls back to the "wref"
+		/// metadata entry. A non-empty value is mirrored into that entry when set, so the field and
+		/// the metadata agree.
 		/// </summary>
 		private string _wref;
 		public string wref {
 			get {
-				// Read lazily from metadata. If metadata has no "wref" entry, the field stays null
-				// and the lookup repeats on every access.
-				if (_wref == null)
-					_wref = _metadata.Get ("wref");
-				return _wref;
+				if (_wref != null)
+					return _wref;
+				// Nothing set explicitly: use the metadata entry. The lookup repeats on every access.
+				if (_metadata == null)
+					return null;
+				return _metadata.Get ("wref");
 			}
 			internal set {
+				string previous = wref;
 				_wref = value;
+				RefUpdate.MirrorWref (_metadata, value);
+				// A different target means the cached content belongs to another target, so it is
+				// dropped and the next UseContent fetches again.
+				if (wref != previous)
+					_content = null;
 			}
 		}
 		public Metadata metadata {
@@ -89,7 +97,7 @@
 			name = that.name;
 			if (that._metadata != null)
 				_metadata = new Metadata (that._metadata);
-			// Reading that.wref may first fill that._wref from its metadata.
+			// Setting wref may clear _content, so the content is copied after it.
 			wref = that.wref;
 			_content = that._content;
 		}
@@ -146,8 +154,33 @@
 	public class RefUpdate : IJsonSerializer, INameable
 	{
 		public string name;
-		public string wref;
+		/// <summary>
+		/// Target of the reference. A non-empty value is mirrored into the "wref" metadata entry
+		/// when set.
+		/// </summary>
+		private string _wref;
+		public string wref {
+			get {
+				return _wref;
+			}
+			set {
+				_wref = value;
+				MirrorWref (metadata, value);
+			}
+		}
 		public Metadata metadata = new Metadata();
+
+		/// <summary>
+		/// Writes a non-empty wref into the "wref" entry of md. Null or empty values and a null md
+		/// leave md as it is.
+		/// </summary>
+		internal static void MirrorWref (Metadata md, string value)
+		{
+			if (md == null || string.IsNullOrEmpty (value))
+				return;
+			if (md.Get ("wref") != value)
+				md.Set ("wref", value);
+		}
 		
 		internal RefUpdate(string name)
 		{
@@ -161,16 +194,17 @@
 		internal RefUpdate(RefUpdate that)
 		{
 			name = that.name;
-			wref = that.wref;
+			// Metadata first, so the wref mirrored next lands in the copy.
 			if (that.metadata != null)
 				metadata = new Metadata (that.metadata);
+			wref = that.wref;
 		}
 		internal RefUpdate(Ref that)
 		{
 			name = that.name;
-			wref = that.wref;
 			if (that.metadata != null)
 				metadata = new Metadata (that.metadata);
+			wref = that.wref;
 		}
 		
 		//
@@ -187,14 +221,16 @@
 		
 		internal void ApplyTo(Api api, Ref dst)
 		{
-			// Compare before assigning. A changed wref means the cached content belongs to another
-			// target, so it is dropped and the next UseContent fetches again.
-			if (dst.wref != wref)
+			// Remember dst's target before its metadata is replaced, since the getter may read it
+			// from there. A changed wref means the cached content belongs to another target, so it
+			// is dropped and the next UseContent fetches again.
+			string previous = dst.wref;
+			// dst gets its own copy of the metadata, so setting wref on either object does not
+			// change the other.
+			dst._metadata = metadata != null ? new Metadata (metadata) : new Metadata ();
+			dst.wref = wref;
+			if (dst.wref != previous)
 				dst._content = null;
-			dst.wref = wref;
-			// dst takes this update's Metadata instance itself, not a copy, so later edits through
-			// either object show in both.
-			dst._metadata = metadata;
 		}
 
 		//
@@ -204,14 +240,19 @@
 		public virtual JSONNode SerializeToJson()
 		{
 			JSONNode node = new JSONClass();
-			// An empty wref is left out. Metadata entries are written after it, so a "wref" key in
-			// metadata overwrites this value.
-			if (!string.IsNullOrEmpty(wref))
+			// An empty wref is left out. A set wref is the authority: a "wref" key in metadata is
+			// skipped rather than allowed to overwrite it.
+			bool hasWref = !string.IsNullOrEmpty(wref);
+			if (hasWref)
 				node["wref"] = wref;
 			if (metadata != null)
 			{
 				foreach(var kv in metadata._data)
+				{
+					if (hasWref && kv.Key == "wref")
+						continue;
 					node [kv.Key] = kv.Value;
+				}
 			}
 			return node;
 		}
@@ -249,13 +290,12 @@
 				&& metadata != null)
 			{
 				// For example, wkey "k1" and wref "123" become "a.k1-123". The "a." prefix check
-				// above stops a second pass from prefixing again, and metadata is updated so both
-				// copies of wref agree. Without a wkey the wref is left as received.
+				// above stops a second pass from prefixing again, and setting wref mirrors it into
+				// metadata so both copies agree. Without a wkey the wref is left as received.
 				string srckey = metadata.Get ("wkey");
 				if (!string.IsNullOrEmpty(srckey))
 				{
 					wref = "a." + srckey + "-" + wref;
-					metadata.Set ("wref", wref);
 				}
 			}
 		}
